The check that each member constant names its member has blind spots. Two constants whose names differ only in trailing 2s could point at the same member and still pass. A member constant whose type part names no type constant fails with a bare NullReferenceException. Namespace and type constants are never checked for range or duplicates at all. These malformed-table cases should fail clearly.

EachMemberConstantPointsAtTheMemberItNames first compares the number of _altova_mi_ fields with binder.Members.Length. It then splits each field name at its last "_altova_". The head becomes a type constant name by replacing "_altova_mi_" with "_altova_ti_", and the tail becomes the expected local name. That tail is compared with the member's LocalName after TrimEnd('2'). Every assertion in the loop is per field, and the count does not look at values, so nothing stops two fields from landing on one entry. Suppose a type has members value and value2, with constants _altova_mi_altova_T_altova_value and _altova_mi_altova_T_altova_value2. If both held index 5, both tails trim to "value". Both would match the member at 5, the count would still equal binder.Members.Length, and the test would pass while another member has no constant pointing at it.

The cheapest way to close that gap is to treat the member constants as a set. Once their count equals the table length, the indices must also be distinct and each in range 0 to binder.Members.Length - 1, which makes them a permutation of the table. That catches the trailing-2 collision without touching the TrimEnd rule. Tightening the name rule instead would mean guessing how the generator picks suffixes, and the comment already says TrimEnd strips every trailing 2 on purpose.

The same test fails badly on a misnamed field. If the head of a member constant does not name an existing type constant, GetField returns null and GetValue throws NullReferenceException. An index out of range does just as badly: binder.Members[...] throws IndexOutOfRangeException with no hint of which field is wrong. I look the type field up once and assert it is non-null, with a message naming both the member field and the missing type field. The range check ahead of the loop turns the out-of-range case into an InRange failure on the value. The owner comparison then uses the field already found.

Namespace and type constants get no such scrutiny anywhere, yet every other test except the ranges test indexes binder.Types or binder.Namespaces through them. A type constant duplicated or pointing one past its slot would make ByteReadsItsBaseFacetsWhitespaceAndFormatter read the wrong entry. That would be noticed only if the wrong entry happened to differ. A separate fact gathers the _altova_ni fields and the _altova_ti_ fields through the same reflection the member test uses. It asserts that each group is non-empty, has distinct values and lies within its table. The namespace prefix has to be "_altova_ni" without a trailing underscore, because the local namespace constant is plain _altova_ni. I stop short of demanding one type constant per type. Unnamed types such as appType make the name-to-constant mapping less obvious, and requiring full coverage would probably assert more than the generator promises.

For the current table nothing should change. _altova_ni and _altova_ni_xs are distinct and within binder.Namespaces. _altova_ti_xs_altova_byte2 and _altova_ti_xs_altova_short2 are distinct. Each member constant already resolves to a distinct member of the right owner. Only a malformed table now fails, and it fails with an assertion that names the fault rather than an exception from deep inside the loop.

@@ -70,6 +70,23 @@
 				Assert.All(type.Members, m => Assert.Same(type, m.ContainingType));
 		}
 
+		// Every namespace and type constant must index its own table, and no two constants of a kind may
+		// share an entry, or the tests above could read the wrong entry without failing.
+		[Fact]
+		public void NamespaceAndTypeConstantsAreDistinctAndWithinTheirTables()
+		{
+			var fields = typeof(CentralError_TypeInfo).GetFields();
+			// The local namespace constant is plain _altova_ni, so the prefix has no trailing underscore.
+			int[] namespaceIndices = fields.Where(f => f.Name.StartsWith("_altova_ni")).Select(f => (int)f.GetValue(null)).ToArray();
+			Assert.NotEmpty(namespaceIndices);
+			Assert.Equal(namespaceIndices.Length, namespaceIndices.Distinct().Count());
+			Assert.All(namespaceIndices, i => Assert.InRange(i, 0, binder.Namespaces.Length - 1));
+			int[] typeIndices = fields.Where(f => f.Name.StartsWith("_altova_ti_")).Select(f => (int)f.GetValue(null)).ToArray();
+			Assert.NotEmpty(typeIndices);
+			Assert.Equal(typeIndices.Length, typeIndices.Distinct().Count());
+			Assert.All(typeIndices, i => Assert.InRange(i, 0, binder.Types.Length - 1));
+		}
+
 		// _altova_mi_[xs_]altova_<type>_altova_<member> must point at the member of that name (less a
 		// trailing 2, "unnamed" for "") whose owner is the type that _altova_ti_[xs_]altova_<type> names.
 		[Fact]
@@ -79,16 +96,25 @@
 			// A member constant pointing at the wrong entry would still pass this count, but the
 			// loop below catches it.
 			Assert.Equal(binder.Members.Length, memberFields.Length);
+			// Two constants whose names differ only in trailing 2s would both pass the name check below
+			// on the same entry, so the indices must also be distinct and each within the table.
+			int[] memberIndices = memberFields.Select(f => (int)f.GetValue(null)).ToArray();
+			Assert.Equal(memberIndices.Length, memberIndices.Distinct().Count());
+			Assert.All(memberIndices, i => Assert.InRange(i, 0, binder.Members.Length - 1));
 			foreach (var field in memberFields)
 			{
 				int last = field.Name.LastIndexOf("_altova_");
 				// For example, _altova_mi_altova_appType_altova_ID splits into the type constant
 				// _altova_ti_altova_appType and the name ID.
 				string typeField = field.Name[..last].Replace("_altova_mi_", "_altova_ti_"), name = field.Name[(last + "_altova_".Length)..];
+				var typeInfoField = typeof(CentralError_TypeInfo).GetField(typeField);
+				// A member constant whose type part names no type constant fails here rather than with a
+				// NullReferenceException below.
+				Assert.True(typeInfoField != null, $"{field.Name} names no type constant {typeField}");
 				MemberInfo member = binder.Members[(int)field.GetValue(null)];
 				// TrimEnd removes every trailing 2, not just one.
 				Assert.Equal(name == "unnamed" ? "" : name.TrimEnd('2'), member.LocalName);
-				Assert.Same(binder.Types[(int)typeof(CentralError_TypeInfo).GetField(typeField).GetValue(null)], member.ContainingType);
+				Assert.Same(binder.Types[(int)typeInfoField.GetValue(null)], member.ContainingType);
 			}
 		}
 	}
